On the invite ID screen, leaving is not final. If the player leaves while an entered ID is still being sent, or while one of this screen's messages is open, the late answer or the closed message puts the screen back to an earlier step, so the move to the next screen can be lost. Leaving a second time also restarts the exit. Once the screen has begun to leave, it should finish leaving. An answer arriving after that should clear the connecting indicator but show no message. Players who stay should see no difference.

The weakness is in how this screen's callbacks treat the phase. StateOut starts the slide-out and sets the phase to Out, and the header says Out is what hands off to the next state. Every callback given to the request or to a message dialog then sets a phase of its own, without asking what the current one is. That is harmless while the player waits on the form, but nothing ties those callbacks to the form still being in use.

The clearest case is the request. ConnectInputInvitedID is given a callback that clears the connecting indicator and then goes straight to the result. Suppose the player submits "ABC", StateOut runs before the answer arrives, and the answer then comes back with response.result true. Today the phase goes from Out to Syoutai_dialog, the completion message opens, and closing it sets Wait. The screen has slid away, yet it believes it is waiting for input, and the hand-off that belonged to Out no longer happens unless something starts the exit again.

With the same input under the new logic, the callback still calls SetActiveConnecting( false ), then sees that the phase is Out and returns. The phase stays Out and the exit runs to its end. If the answer comes even later, when the phase is End, the result is the same. A failed answer takes the same route: today response.error opens in a dialog over whatever is there by then, and in future it is dropped along with the rest.

The dialogs carry the same fault in a smaller form. The own-ID warning, the server error, the completion message and the copy confirmation all set Wait when they are closed. If StateOut runs while one of them is open, closing it replaces Out with Wait. Whether the parent scene lets the player go back under an open dialog still has to be checked, but this class should not depend on that, because the cost of being wrong is a screen that never finishes. So all four need the same protection as the request.

I want one definition of leaving, and the phase already holds it: Out while sliding away, End afterwards. A small IsLeaving check reads exactly those two values. A separate boolean would work too, but it would be a second record of the same fact, to be set in StateOut and kept in step with the phase. This does rest on GetPhase reporting what SetPhase was last given. The base class probably does that, and it is worth confirming before relying on it.

Three of the dialog callbacks do nothing but return to Wait, so they can share a BackToWait method that does so only when the screen is not leaving. The completion callback is different: it also sets m_FlgInvited and clears the text through m_InputTextBox. After leaving, the objects behind that box may already be gone, so skipping only the phase change would be too little. It therefore returns before touching anything. The order inside it stays as it is otherwise, since the flag has to be set before Wait is entered.

The other way to solve this is to refuse to leave while a request is pending. I decide against it. It would hold the player on the form for as long as the connection takes, and StateOut is a public override that the parent may call for reasons of its own, so a refusal there could upset a scene change already under way. Letting the exit win keeps the current freedom to leave and only removes the interference. The price is that a player who leaves early gets no confirmation of an accepted ID on the way out.

The indicator has to be cleared before the leaving check, not after it. It was switched on through m_ParentScene, which outlives this screen, so returning first would probably leave it showing on the next one. Keeping that call at the top of the callback means each request that switches it on still switches it off, whatever phase the screen is in.

StateOut needs the same rule turned on itself. Called twice today, it runs ListItemOut again and sets Out again, which restarts the exit, and after End it would bring a finished screen back to Out. With the check at its top, a second call does nothing. The first call behaves as before, from whatever phase it comes. MenuSceneMain builds this state with new MenuStateInviteCodeInput(this), and neither that constructor nor any public signature changes.

A test should hold back the request's answer, call StateOut, then deliver a success and, separately, a failure. In both, the phase must stay Out, no dialog may open, and the indicator must be off. It should also close each of the four dialogs after StateOut and expect no return to Wait, and call StateOut twice and expect a single slide-out. The ordinary paths deserve a check as well: with no StateOut, closing each dialog still gives Wait, and the completion message still sets m_FlgInvited and empties the text.

@@ -5,7 +5,8 @@
  * from In to Wait, where input is polled and the OK button follows whether text is present.
  * Pressing OK leads to Syoutai_push, which rejects the player's own ID or sends
  * ConnectInputInvitedID. Result dialogs return to Wait through their callbacks, and Out hands off
- * to the next state.
+ * to the next state. Once StateOut has run the screen only leaves: callbacks that arrive later no
+ * longer change the phase or open a dialog.
  */
 using UnityEngine;
 
@@ -228,19 +229,26 @@
 					{
 						m_ParentScene.MessageDialogUseBG();
 						m_ParentScene.DispMessageDialog(StringTable.Instance.GetText("dialog_text_input_mycode"), MenuMessageDialog.Type.Ok, (bool isYes) => {
-							SetPhase((int)(MenuStateInviteCodeInput.Phase.Wait));
+							BackToWait();
 						});
 						SetPhase((int)MenuStateInviteCodeInput.Phase.Syoutai_wait);
 					}
 					else
 					{
 						// The response callback clears the connecting indicator first, on success
-						// and on failure. Failure shows the server's error text and returns to
-						// Wait.
+						// and on failure, even when the screen is already leaving. Failure shows
+						// the server's error text and returns to Wait.
 						m_ParentScene.SetActiveConnecting( true );
 						new ConnectInputInvitedID( m_ParentScene , m_InputTextBox.GetInputText() , (ConnectBase connect, ResponseData response) =>
 						{
 							m_ParentScene.SetActiveConnecting( false );
+
+							// The player left before the answer came: Out must run to its end, so
+							// the result is dropped here.
+							if( IsLeaving() )
+							{
+								return;
+							}
 							
 							if( response.result )
 							{
@@ -252,7 +260,7 @@
 								m_ParentScene.GetMenuMessageDialog().PlaySE();
 								m_ParentScene.MessageDialogUseBG();
 								m_ParentScene.DispMessageDialog(response.error, MenuMessageDialog.Type.Ok, (bool isYes) => {
-									SetPhase((int)(MenuStateInviteCodeInput.Phase.Wait));
+									BackToWait();
 								});
 							}
 						} );
@@ -265,6 +273,12 @@
 				// same frame or the dialog would open again next frame.
 				m_ParentScene.MessageDialogUseBG();
 				m_ParentScene.DispMessageDialog(StringTable.Instance.GetText("menu_invite_complete"), MenuMessageDialog.Type.Ok, (bool isYes) => {
+					// Once the screen is leaving there is no form left to lock or clear.
+					if( IsLeaving() )
+					{
+						return;
+					}
+
 					// Setting the flag before Wait lets Wait's init branch lock the form and show
 					// the placeholder.
 					m_FlgInvited = true;
@@ -302,21 +316,53 @@
 			case (int)MenuStateInviteCodeInput.Phase.CodeCopy:
 			{
 				// Copies the display ID once and shows a confirmation whose callback returns to
-				// Wait.
+				// Wait, unless the screen is leaving by then.
 				if( IsInitPhase() )
 				{
 					ClipBoard.ExportString( m_MyCode );
 					m_ParentScene.MessageDialogUseBG();
 					m_ParentScene.DispMessageDialog(StringTable.Instance.GetText("dialog_text_invite_copy"), MenuMessageDialog.Type.Ok, (bool isYes) => {
-						SetPhase((int)(MenuStateInviteCodeInput.Phase.Wait));
+						BackToWait();
 					});
 				}
 			}   break;
 		}
 	}
 
+	/// <summary>
+	/// True from the moment StateOut has started the slide-out, and still true after it has ended.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		int phase = GetPhase();
+
+		return phase == (int)MenuStateInviteCodeInput.Phase.Out
+			|| phase == (int)MenuStateInviteCodeInput.Phase.End;
+	}
+
+	/// <summary>
+	/// For dialog callbacks, which can run late: reopens the form only if the screen is not leaving.
+	/// </summary>
+	private void BackToWait()
+	{
+		if( IsLeaving() )
+		{
+			return;
+		}
+
+		SetPhase( (int)MenuStateInviteCodeInput.Phase.Wait );
+	}
+
+	/// <summary>
+	/// Starts the slide-out once; further calls must not restart it.
+	/// </summary>
 	public override void StateOut()
 	{
+		if( IsLeaving() )
+		{
+			return;
+		}
+
 		ListItemOut( m_Root, 1, DIR.RIGHT, 0.013f, false, false, false, -1 );
 
 		SetPhase( (int)(MenuStateInviteCodeInput.Phase.Out) );
